A cached catalog is only refreshed when the server reports a newer revision or the app version changes. The metadata already records when the catalog was fetched, but nothing uses that time. A catalog whose content can drift without a revision bump therefore stays on the device indefinitely. Repositories should be able to set an optional maximum cache age. Once the cache is older than that, a refresh should be requested even if the revision is current. Repositories that set no age must behave exactly as they do now, and an expired cache must still serve as the offline fallback.

Today `NeedsRefresh` decides everything about staleness from two facts: whether the stored `Revision` is below the requested one, and whether `AppVersion` differs from `VersionHelper.Version`. Missing metadata also forces a fetch. The whole decision is gated by `requestedRevision >= 0`, so a request of -1 always gives false. `CatalogMetadata` also carries a `Changed` timestamp. It is serialized into the metadata file with everything else, but it is never read back for any decision. The server-backed subclass stamps it with `DateTime.UtcNow` when it builds the metadata, so the information is already being saved. It just goes nowhere.

The gap is that a repository cannot say "this catalog is good for a day". If the server revision does not move, a cache written long ago is used forever. I want an opt-in maximum age that subclasses can supply. It should make `NeedsRefresh` return true once the stored fetch time lies further back than that age.

The natural shape is a `protected virtual TimeSpan? MaxCacheAge` next to the other overridable path and name members. It returns null by default. Null means "no limit", and then every existing subclass keeps today's behaviour bit for bit. I prefer a virtual property over a constructor argument because the class has no constructor, and subclasses already customise it through overridden members like `CatalogName` and `BasePath`. A settable public property would also invite changing the policy in the middle of an `Initialize` run, which has no clear meaning.

The check itself goes into `NeedsRefresh` as one more alternative inside the existing `requestedRevision >= 0 &&` conjunction, not as a separate top-level condition. The comment on that method states that a request of -1 always gives false. -1 is what `Initialize` and `RefreshCacheIfNeeded` treat as "no known remote revision", so I keep that rule. Expiry only matters when the caller is in a position to fetch at all. Putting the check inside `NeedsRefresh` means `Initialize` and `RefreshCacheIfNeeded` pick it up without being touched, because both already go through that method.

For readability I move the age test into a small private `IsExpired(CatalogMetadata)` helper placed with the other private members. It returns false when `MaxCacheAge` is null or the metadata is null. Missing metadata is already covered by the `_metadata == null` branch, so the helper must not throw there. Otherwise it computes `DateTime.UtcNow - metadata.Changed.ToUniversalTime()` and compares the result with the limit. Values written via `DateTime.UtcNow` come back from the JSON with UTC kind, so `ToUniversalTime` leaves them alone. The call only guards against a value of another kind.

Two edge cases need a decision. First, a `Changed` in the future gives a negative age. That only happens if the device clock moved backwards after the fetch. Treating it as fresh would let such a cache live until the clock catches up, so I count a negative age as expired. Second, metadata whose `Changed` is `default(DateTime)` has no fetch time at all. The test repository builds its metadata with only `Revision` set, so such files can exist. When a maximum age is configured I count them as expired, because the age is unknown. When no age is configured the helper returns before looking at `Changed`, so nothing changes for those repositories.

That second case would cause a refresh loop for any subclass that sets `MaxCacheAge` but never fills `Changed`, since every fetch would immediately look expired again. So `RefreshCache` stamps `metadata.Changed = DateTime.UtcNow` right after `FetchCatalog` returns, and only when the value is still the default. I guard it with `metadata != null`. A null metadata from a subclass should fail where it fails today, after the saves, and not earlier, so the order of file writes and the exception path stay as they are. Because the stamp happens before `Save(MetadataPath, metadata)`, the stored file carries the time. The in-memory `_metadata` that `NeedsRefresh` reads afterwards carries it too. The metadata format is unchanged: the same three properties are written. The only difference is that a previously default `Changed` now holds a real timestamp.

Here is a worked example with local revision 5, `Changed` three hours ago, and `MaxCacheAge` of one hour. Under the present lines, `NeedsRefresh(5)` evaluates to false: metadata exists, 5 < 5 is false, and the app version matches. Under the new lines the same call gives true, because the age of three hours exceeds one hour. `NeedsRefresh(-1)` is false in both cases. With `Changed` ten minutes ago, `NeedsRefresh(5)` stays false, and `NeedsRefresh(7)` is true before and after, because the revision branch still fires first.

The interaction with `Initialize` is worth tracing. With an expired cache, `Initialize` sees `NeedsRefresh` true and calls `RefreshCache`. If the fetch fails, `RefreshCache` logs and swallows the error, `_catalogItem` stays null, and the existing fallback loads the cached file anyway. So an expired catalog is still served offline, which is what the task asks for. The follow-up guard `!NeedsRefresh(requestedRevision)` is still false for the expired case, so a failed refresh is not retried a second time in the same run. That matches the comment beside it. After a successful refresh, `_metadata` holds the freshly stamped time, so repeated `Initialize` calls in the same session do not fetch again until the age runs out.

Comments that become false need mending. The header comment says `Initialize` fetches "when the requested revision is newer or the app version changed", and the comment inside `NeedsRefresh` lists the conditions and gives the example that request 5 against local revision 5 gives false. Both now need the age condition. I also add a short doc comment on `Changed`, since it stops being write-only and now drives a decision.

A test should pin down several things. With `MaxCacheAge` unset, an old `Changed` (or a default one) never makes `NeedsRefresh` true when the revision and app version are current. With a one-hour limit, a `Changed` two hours back gives true, ten minutes back gives false, and a future `Changed` gives true. A request of -1 stays false even when expired. After `RefreshCache` on a repository whose `FetchCatalog` leaves `Changed` unset, the in-memory metadata has a recent UTC timestamp, so an immediate `NeedsRefresh` with the same revision is false.

Nothing public changes shape. `NeedsRefresh`, `RefreshCache`, `RefreshCacheIfNeeded` and the event keep their signatures. `CatalogMetadata` gains no members. The only thing a caller can notice is the one `RefreshCache` difference already described: its saved and in-memory metadata now always carry a non-default `Changed`. Subclasses that want expiry override one property.

@@ -1,8 +1,9 @@
 /*
  * Keeps one catalog object of type T in memory, backed by two JSON files in the personal folder
  * (content and metadata) and refreshed through a server fetch supplied by subclasses. Initialize
- * loads the metadata, fetches when the requested revision is newer or the app version changed, and
- * otherwise falls back to the cached file, then opens the gate that GetCatalogItem waits on.
+ * loads the metadata, fetches when the requested revision is newer, the app version changed or the
+ * cache is older than the optional MaxCacheAge, and otherwise falls back to the cached file, then
+ * opens the gate that GetCatalogItem waits on.
  * RefreshCache writes both files, swaps in the new state and raises NewRevision. Its failures are
  * only logged, so callers keep whatever was loaded before.
  */
@@ -30,6 +31,14 @@
         protected virtual string BasePath { get; } = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
 
         /// <summary>
+        /// How long a fetched catalog may be kept before NeedsRefresh asks for a new fetch even
+        /// though its revision is current. Null, the default, keeps a cached catalog until the
+        /// revision or the app version changes. An expired cache is still loaded when the fetch
+        /// fails.
+        /// </summary>
+        protected virtual TimeSpan? MaxCacheAge => null;
+
+        /// <summary>
         /// Stays -1 until a cache load with metadata or a successful fetch sets it.
         /// </summary>
         public long CurrentRevision { get; private set; } = -1;
@@ -97,6 +106,10 @@
             {
             }
             
+            /// <summary>
+            /// UTC time of the fetch that produced the cached catalog. NeedsRefresh compares it with
+            /// MaxCacheAge; RefreshCache fills it in when FetchCatalog leaves it unset.
+            /// </summary>
             public DateTime Changed { get; set; }
             public long Revision { get; set; }
             public string AppVersion { get; set; }
@@ -110,6 +123,11 @@
                 // throws, the catalog, metadata and CurrentRevision in memory stay as they were
                 // and no event fires.
                 var (metadata, catalogItem) = await this.FetchCatalog();
+
+                // The expiry check needs a fetch time, so one is stamped when the subclass did not
+                // provide it.
+                if (metadata != null && metadata.Changed == default(DateTime))
+                    metadata.Changed = DateTime.UtcNow;
 
                 await Save(CachePath, catalogItem);
                 await Save(MetadataPath, metadata);
@@ -150,12 +168,14 @@
         public bool NeedsRefresh(long requestedRevision)
         {
             // True only for a non-negative request when the metadata is missing, older than the
-            // request, or from another app version. For example, local revision 5 with request 7
-            // gives true, request 5 gives false, and a request of -1 always gives false.
+            // request, from another app version, or older than MaxCacheAge. For example, local
+            // revision 5 with request 7 gives true, request 5 gives false unless the cache has
+            // expired, and a request of -1 always gives false.
             return
 
                 (requestedRevision >= 0 &&
-                    (this._metadata == null || this._metadata.Revision < requestedRevision || _metadata.AppVersion != VersionHelper.Version));
+                    (this._metadata == null || this._metadata.Revision < requestedRevision || _metadata.AppVersion != VersionHelper.Version
+                        || IsExpired(this._metadata)));
         }
 
         /// <summary>
@@ -169,6 +189,24 @@
         }
 
 
+
+        /// <summary>
+        /// True when MaxCacheAge is set and the fetch time lies further back than that, or lies in
+        /// the future, which means the device clock moved and the age is unknown. Metadata without
+        /// a fetch time counts as expired once a maximum age is set.
+        /// </summary>
+        private bool IsExpired(CatalogMetadata metadata)
+        {
+            var maxAge = MaxCacheAge;
+            if (maxAge == null || metadata == null)
+                return false;
+
+            if (metadata.Changed == default(DateTime))
+                return true;
+
+            var age = DateTime.UtcNow - metadata.Changed.ToUniversalTime();
+            return age < TimeSpan.Zero || age > maxAge.Value;
+        }
 
         private Task Save<T1>(string path, T1 item)
         {
